In the asset balance report, long running balances and pool balances can be cut off in their narrow columns, with no way to read the rest. Hovering over either figure should show it in full. Placeholders and rows still loading should offer nothing on hover.

The balance column writes CalculatedBalanceString straight into a div styled by BalanceColumnClass, and the pool column writes CostBasisBalance into a span carrying TruncateClass. Neither element has any attribute besides its class. When the text is wider than its cell, the end is lost, and that end holds the digits somebody reconciling balances needs. BalanceColumnClass probably truncates as well, and with all accounts selected the two figures sit side by side, so space is tightest there.

A native title attribute on those two elements is enough. Widening the columns would disturb the grid, and shortening the number would discard precision. A dedicated tooltip component would add a child component to every row just to repeat a string. The title reuses the very string the cell displays, so both always agree on rounding and culture.

The title must not appear when there is no figure. For the running balance I test CalculatedBalance.HasValue, which covers both the skeleton and the dash left once loading is over. For the pool balance I compare the text with "-", and a null passes through as null. Blazor omits an attribute whose string value is null, so no empty title is rendered. I read CostBasisBalance once into a local, since the title and the content both need it. The title has to follow the class attribute directly, before any child content, so the sequence numbers after it move up by one in the balance column and by up to two in the pool column, staying constant and increasing.

If the running balance text is "1,234,567.12345678", today the div holds only that text; afterwards it also has a title with the same text. A pool balance of "-" shows the dash before and after, with no title. A test should pin down both cases, a loading row that has a skeleton and no title, and a balance of zero, which does have a value and so gets one.

@@ -277,19 +277,22 @@
 
     builder.OpenElement(73, "div");
     builder.AddAttribute(74, "class", BalanceColumnClass);
+    // The title keeps a truncated balance readable on hover. A null title is not rendered, so the
+    // skeleton and "-" get none.
+    builder.AddAttribute(75, "title", CalculatedBalance.HasValue ? CalculatedBalanceString : null);
     // The skeleton shows only while entries are loading and this row has no value yet. Once
     // loading ends, a missing entry renders as "-".
     if (!CalculatedBalance.HasValue && AssetBalanceReportState.Value.BalanceEntriesLoadingValue == LoadingValue.Loading)
     {
-      builder.OpenComponent<Skeleton>(75);
-      builder.AddComponentParameter(76, "SkeletonType", SkeletonType.Rectangle);
-      builder.AddComponentParameter(77, "Width", "w-10");
-      builder.AddComponentParameter(78, "Height", "h-4");
+      builder.OpenComponent<Skeleton>(76);
+      builder.AddComponentParameter(77, "SkeletonType", SkeletonType.Rectangle);
+      builder.AddComponentParameter(78, "Width", "w-10");
+      builder.AddComponentParameter(79, "Height", "h-4");
       builder.CloseComponent();
     }
     else
     {
-      builder.AddContent(79, CalculatedBalanceString);
+      builder.AddContent(80, CalculatedBalanceString);
     }
     builder.CloseElement();
 
@@ -297,11 +300,13 @@
     // selected, which is also the only case where CostBasisBalance can be other than "-".
     if (AssetBalanceReportState.Value.AllAccountsSelected)
     {
-      builder.OpenElement(80, "div");
-      builder.AddAttribute(81, "class", CostBasisBalanceColumnClass);
-      builder.OpenElement(82, "span");
-      builder.AddAttribute(83, "class", TruncateClass);
-      builder.AddContent(84, CostBasisBalance);
+      var costBasisBalance = CostBasisBalance;
+      builder.OpenElement(81, "div");
+      builder.AddAttribute(82, "class", CostBasisBalanceColumnClass);
+      builder.OpenElement(83, "span");
+      builder.AddAttribute(84, "class", TruncateClass);
+      builder.AddAttribute(85, "title", costBasisBalance == "-" ? null : costBasisBalance);
+      builder.AddContent(86, costBasisBalance);
       builder.CloseElement();
       builder.CloseElement();
     }
